Pressing the Facebook login button a second time while a Facebook login is still running starts the whole sequence again. It logs out, re-initialises the SDK and can register the same account twice while the first request is still in flight. It can also flip the Facebook flags partway through the register-then-login retry. Repeat requests should be ignored until the pending Facebook login succeeds or fails. If the SDK never answers, a new attempt should become possible again after a reasonable wait, so the player is never locked out.

Today `LoginFacebook` does the same work on every call. It sets `isFBLogin` and `isCurrentFB`, logs out if `FB.IsLoggedIn`, and calls `FB.Init(OnInitComplete, OnHideUnity)`. `OnInitComplete` then always calls `FB.Login`, `OnFBLogin` fires an `FB.API` request when `FB.IsLoggedIn`, and `LogCallback` fills in `_account` and calls `RegisterAccount`. Nothing records that a login is already under way. A second tap while the first chain is waiting on Facebook or on the game server starts a second chain. That second chain reaches `LogCallback`, finds `_account` not null, overwrites its fields and calls `RegisterAccount` again while `Update` is still polling the first request.

`OnFacebookLogin` makes this worse. It sets `isFBLogin = true` itself before calling `LoginFacebook`. `Update` relies on `isFBLogin` being cleared after the first failure, so the Facebook flow retries as a login exactly once. If a repeat tap lands after that retry has started, `isFBLogin` becomes true again and a later failure retries once more instead of warning. The same tap also sets `isCurrentFB` back to true. `NGameSDK` branches on that flag, so it matters if the player tried the NGame screen in between.

I want one pending flag, `_fbLoginPending`, set when a Facebook login really starts and cleared wherever the flow ends. `LoginFacebook` checks it first and returns without touching any state while a login is pending. Because `LoginFacebook` already sets `isFBLogin` and `isCurrentFB`, the duplicate assignments in `OnFacebookLogin` can go. `OnFacebookLogin` then just logs and delegates, and an ignored tap changes nothing.

The flow can end in four places. The first is `OnFBLogin` when the player is not logged in, which covers an error or a cancel. The second is `LogCallback` when the response has no email. The third is the OK branch of `Update`. The fourth is the warning branch of `Update`, reached only when `isFBLogin` is false, so any retry has already been used up. The `RegisteDuplicated` branch and the retry branch both call `LoginAccount` and keep the flow alive, so they leave the flag set. The `AuthFailed` rewrite to `RegisteDuplicated` happens before the retry check, so it needs no separate handling.

There is one hole a plain flag cannot cover. If `FB.Init` or `FB.Login` never calls back, no branch clears the flag and the button would be dead for the rest of the session. So I record the start time and let the guard lapse after `FBLoginTimeout`, which is 30 seconds. I use `Time.realtimeSinceStartup` rather than `Time.time`, because `OnHideUnity` sets `Time.timeScale` to 0 while the Facebook dialog is up, and scaled time would stand still exactly when it is needed. I considered disabling `FacebookBtn` instead. That would need UI state restored on every exit path, and it would not protect callers that reach `LoginFacebook` directly, so a guard inside the method is the more reliable place.

Take a first tap at t=10 and a second at t=12. Today the second tap logs out, calls `FB.Init` again and eventually calls `RegisterAccount` a second time. With the guard, `_fbLoginPending` is true and 12−10=2 is below 30, so the call returns at once. If the first attempt's callbacks never arrive and the player taps again at t=45, 45−10=35 is not below 30, so a fresh attempt starts and the start time becomes 45.

Clearing the flag in the `Update` branches is harmless for accounts that do not come from Facebook. `_account` reaches `Update` through `LogCallback` or the `EnsureReg` dialog, and clearing an already-false flag does nothing. `OnLogin` for the NGame path does not touch the flag. A Facebook request still in flight may legitimately complete after the player has opened the other screen, and the timeout bounds any leftover block.

A test should pin down three things. A second `LoginFacebook` call while a login is pending leaves `isFBLogin` and `isCurrentFB` unchanged. A cancelled login, shown by `OnFBLogin` with `FB.IsLoggedIn` false, allows the next call to proceed. A call after the timeout proceeds even when no callback ever arrived. The existing test that sets `LoginSub_AccountLogin.isCurrentFB = false` keeps working, since the static field is untouched.

@@ -24,6 +24,12 @@
 	bool _isRegister;
 
     bool isFBLogin;
+
+    // Set while a Facebook login is under way, so repeated requests are ignored. The guard lapses
+    // after FBLoginTimeout seconds of real time in case the SDK never calls back.
+    bool _fbLoginPending;
+    float _fbLoginStartTime;
+    const float FBLoginTimeout = 30f;
     public static bool isCurrentFB;
 
 	GameAccount _account;
@@ -62,9 +68,20 @@
 
     /// <summary>
     /// Any existing session is logged out before Init, and OnInitComplete then starts a new login.
+    /// A request made while an earlier one is still pending, for up to FBLoginTimeout seconds, is
+    /// ignored.
     /// </summary>
     public void LoginFacebook()
     {
+        // Real time is used because OnHideUnity stops Time.timeScale while Facebook is shown.
+        if (_fbLoginPending && Time.realtimeSinceStartup - _fbLoginStartTime < FBLoginTimeout)
+        {
+            Debug.Log("Facebook login already in progress, request ignored");
+            return;
+        }
+
+        _fbLoginPending = true;
+        _fbLoginStartTime = Time.realtimeSinceStartup;
         isFBLogin = true;
         isCurrentFB = true;
         if (FB.IsLoggedIn)
@@ -99,6 +116,7 @@
         else
         {
             // The key is "login_error9", the same one a failed result of 9 produces in Update.
+            _fbLoginPending = false;
             UIMsgCenter.Warning(Localization.GetString("login_error" + 9));
             Debug.LogError("Facebook Login Error!");
         }
@@ -115,6 +133,7 @@
         Dictionary<string, object> dict = Facebook.MiniJSON.Json.Deserialize(responseText) as Dictionary<string, object>;
         if (dict == null || !dict.ContainsKey("email"))
         {
+            _fbLoginPending = false;
             UIMsgCenter.Warning(Localization.GetString("login_error" + 9));
             return;
         }
@@ -224,6 +243,7 @@
 
                     // Cleared so Update stops polling this account.
                     _account = null;
+                    _fbLoginPending = false;
 
                     Debug.Log("LoginUI.LoginUIState.Login1:");
                     LoginUI.Instance.SetUIState(LoginUI.LoginUIState.Login);
@@ -254,6 +274,8 @@
                     }
                     else
                     {
+                        // No retry is left, so a new Facebook login may start.
+                        _fbLoginPending = false;
 				        // The key is "login_error" plus the result's number, for example
 				        // "login_error9".
 				        UIMsgCenter.Warning(Localization.GetString("login_error" + (int)_account.LastResult));                       
@@ -267,8 +289,8 @@
 	public void OnFacebookLogin()
 	{
         Debug.Log("Facebook Login!!!");
-        isFBLogin = true;
-        isCurrentFB = true;
+        // LoginFacebook sets isFBLogin and isCurrentFB itself, and leaves them alone when it
+        // ignores a repeated request.
         LoginFacebook();
 	}
 
